Resource conversions only behave properly when a pair trades one gem colour for one other. If a pair takes or gives several colours, only the first is held to what the player owns or doubled and capped; the rest pass through as written, so a player can be charged gems they do not have. Every colour in a pair should follow the same rules, with all gains sharing one cap. One-colour pairs must keep today's amounts. A pair that ends up moving nothing should no longer announce CONVERT or hold the battle for a pause.

A conversion pair is two modifiers: what the source player gives up and what they get back. The present code settles each with a loop over three gem slots, and both loops stop at the first positive slot. That suits a pair that names one colour on each side. Nothing in the loops enforces that shape, though, and a pair with two colours on either side gets half-settled amounts.

On the reduce side, the first positive slot is clamped to the player's holdings and the loop breaks. A second positive slot keeps its written value and goes straight into ReduceResources. Whatever that method does with a charge larger than the holdings, the running total also merges the unclamped figure, so the record is wrong as well.

On the gain side, the first positive slot is doubled and capped at twice the limit, and then the loop breaks. A second positive slot is neither doubled nor capped. Two gains written with the same number in one pair therefore pay out differently purely because of slot order, which I can't read as a deliberate rule.

Take a pair that asks for 2 in slot 0 and 5 in slot 1, from a player holding 4 and 1, with a gain of 3 in slot 0 and 3 in slot 1. Today the limit becomes 4, slot 0 stays at 2, and slot 1 still asks for 5 although only 1 is there. The gain becomes 6 in slot 0 and stays 3 in slot 1. Under the new rules the charge is 2 and 1, and the limit is 4 plus 1, so 5. The gains share a cap of 10: slot 0 takes 6 and slot 1 takes the remaining 4.

A harsher case is the same charge against a player holding 0 and 1, with a gain of 3 in slot 0. Today the limit comes from slot 0 alone and is 0, so the gain is clamped to 0 while slot 1 is still charged 5. The player is billed and gets nothing back. With every requested slot counted, the charge is 0 and 1, the limit is 1, and the gain of 6 after doubling is capped at 2.

The main decision is what the limit means once several slots feed it. The present limit is what the player holds in the requested slot, not what is actually taken. Capping by the amount taken looks tidier, but it would change ordinary pairs: with a charge of 2 out of 10 held and a gain of 4, today pays 8, whereas a cap based on the amount taken would pay 4. That is a balance change nobody is asking for here. Summing the holdings of the requested slots gives exactly today's number when there is one such slot and extends it naturally when there are more.

For gains, I could give each slot its own cap of twice the limit. That would let a pair multiply its payout simply by spreading the gain over more colours, which defeats having a cap. A single allowance spent in slot order avoids this, and with one gain slot it reduces to the present expression. The cost is that an earlier slot is served first when the allowance runs short. Sharing it proportionally would need rounding rules, and slot order is already how the present loops pick their slot.

A pair with no positive reduce slot keeps the limit of 1000, so a pure gain still works. I need to tell that case apart from a pair that asks for gems the player doesn't have, because summing holdings gives 0 for both. A flag recording whether any slot was requested settles it: nothing requested yields 1000, while requested but empty yields 0.

Once the amounts are settled properly, the empty pair becomes easy to recognise. If a pair asks for 3 in slot 0 from a player holding 0, with a gain of 2, both sides come out as 0 today. The code nevertheless displays CONVERT and starts the timer, so the battle waits on a conversion that did nothing. In the new flow the banner and the timer depend on at least one settled slot being non-zero. I test for non-zero rather than positive so that a negative entry, which the clamping leaves alone, still counts as a movement.

For an empty pair I still call ReduceResources and GainResources and still merge the totals. A modifier may well carry more than these three slots, and skipping the calls could silently drop that. Only the presentation and the wait go away. Since processing stays false, the timer branch never advances the index for such a pair, so the index has to move on right there. Forgetting that would replay the same pair on every call.

The clamped values are currently written into the action result's own modifiers, and the existing comment says later readers see them. I keep that. Working on copies would be cleaner in isolation, but it would hand those readers the raw request instead of what was applied. For multi-colour pairs the values they read now change too, which is the point: they match what the player really paid and received.

The arithmetic moves out of ProgressEvent into small private helpers, one for each side and one for the movement check. Three loops inline in the progress branch would bury the order that matters: clamp, scale, announce, apply, wait. The slot count becomes a named constant because the helpers share it, and the multiplier and the fallback limit become named constants too. The constructor stays as it is, so both places that enqueue this event with an action result carry on unchanged, including the one that enqueues it immediately.

A few comments need correcting alongside. Not every pair takes at least two calls any more, and processing no longer turns true after every pair. The log comment should also say that a pair that moved nothing still counts as run: its totals exist, so the log entry is still produced with zeros, as it is now. I leave that alone because whatever consumes the log probably expects the entry.

Tests should first pin the single-colour results: a charge of 5 against 3 held with a gain of 4 must still take 3 and give 6, and 2 out of 10 held with a gain of 4 must still give 8. Then come the two multi-colour examples above, plus a pure gain spread over two slots, where both are doubled. Finally, an empty pair followed by a real one should show a single CONVERT, start the timer once, and still reach the second pair.

@@ -1,7 +1,8 @@
 /*
  * Runs an action's resource conversions one pair at a time. Each index of convertResourcesReduce
  * is paired with the same index of convertResourcesGain, clamped, applied to the source player and
- * followed by a timed pause. StartEvent only prepares the running totals; ProgressEvent alternates
+ * followed by a timed pause, unless the pair moves nothing. All gem slots of a pair follow the same
+ * rules. StartEvent only prepares the running totals; ProgressEvent alternates
  * between applying one pair and waiting for the battle timer. The totals of everything taken and
  * given are kept for the state log.
  */
@@ -13,10 +14,17 @@
     public BattleActionResult actionResult;
     /// <summary>
     /// Index of the next conversion pair. processing is true while the pause after a pair is
-    /// running.
+    /// running. It stays false after a pair that moves nothing, because such a pair has no pause.
     /// </summary>
     public int processingIndex;
     public bool processing;
+
+    private const int GEM_SLOT_COUNT = 3;
+    private const int GAIN_MULTIPLIER = 2;
+    /// <summary>
+    /// Limit used for the gain when a pair does not ask the player for any gems.
+    /// </summary>
+    private const int DEFAULT_RESOURCE_LIMIT = 1000;
 
     public float delay = TimerConstants.MEDIUM_BATTLE_EVENT_DURATION;
     /// <summary>
@@ -67,7 +75,7 @@
         }
 
         // Once a pair's timer stops, the index advances and the call returns. The next pair is
-        // applied on a later call, so each pair takes at least two calls.
+        // applied on a later call, so each pair that pauses takes at least two calls.
         if (this.processing)
         {
             if (!controller.battleTimer.running)
@@ -86,43 +94,31 @@
                 BoardModifier reduceGem = actionResult.convertResourcesReduce[this.processingIndex];
                 BoardModifier gainGem = actionResult.convertResourcesGain[this.processingIndex];
 
-                // Calculate Resource Limit
-                int resourceLimit = 1000;
-                // Only the first of the three gem slots with a positive value is clamped to what
-                // the source player holds in that slot. The limit stays 1000 when no slot is
-                // positive.
-                for (int i = 0; i < 3; i++)
+                // Both helpers write back into the action result's own modifiers, so the clamped
+                // values are what later readers and the log see.
+                int resourceLimit = this.ClampReduceGems(reduceGem);
+                this.ScaleGainGems(gainGem, resourceLimit);
+                bool movesGems = HasGems(reduceGem) || HasGems(gainGem);
+
+                if (movesGems)
                 {
-                    if (reduceGem.gemModifiers[i] > 0)
-                    {
-                        resourceLimit = actionResult.sourcePlayer.resources[i];
-                        // These clamps write back into the action result's own modifiers, so the
-                        // clamped values are what later readers and the log see.
-                        reduceGem.gemModifiers[i] = Mathf.Clamp(reduceGem.gemModifiers[i], 0, resourceLimit);
-                        break;
-                    }
+                    controller.uiController.DisplayAction("CONVERT", actionResult.sourcePlayer);
                 }
-
-                // The first positive gain slot is doubled and capped at twice the limit. Example:
-                // reduce slot 1 asks for 5 while the player holds 3, so 3 is taken and the limit
-                // is 3; a gain of 4 in slot 0 doubles to 8 and is capped at 6.
-                for(int i = 0; i < 3; i++)
-                {
-                    if (gainGem.gemModifiers[i] > 0)
-                    {
-                        gainGem.gemModifiers[i] = Mathf.Clamp(gainGem.gemModifiers[i] * 2, 0, resourceLimit * 2);
-                        break;
-                    }
-                }
-
-                controller.uiController.DisplayAction("CONVERT", actionResult.sourcePlayer);
                 actionResult.sourcePlayer.ReduceResources(reduceGem);
                 actionResult.sourcePlayer.GainResources(gainGem, true);
                 // The totals merge the clamped values, so the log matches what was applied.
                 this.totalResourceReduce.MergeModifier(reduceGem);
                 this.totalResourceGain.MergeModifier(gainGem);
-                controller.battleTimer.StartTimer(this.delay);
-                this.processing = true;
+                if (movesGems)
+                {
+                    controller.battleTimer.StartTimer(this.delay);
+                    this.processing = true;
+                }
+                else
+                {
+                    // Nothing to show, so the next call goes straight to the next pair.
+                    this.processingIndex++;
+                }
             }
             else
             {
@@ -134,9 +130,60 @@
         return false;
     }
 
+    /// <summary>
+    /// Clamps every requested slot to what the source player holds in it. Returns the combined
+    /// holdings of the requested slots, or the default limit when no slot is requested.
+    /// </summary>
+    private int ClampReduceGems(BoardModifier reduceGem)
+    {
+        int resourceLimit = 0;
+        bool asksForGems = false;
+        for (int i = 0; i < GEM_SLOT_COUNT; i++)
+        {
+            if (reduceGem.gemModifiers[i] > 0)
+            {
+                int held = actionResult.sourcePlayer.resources[i];
+                reduceGem.gemModifiers[i] = Mathf.Clamp(reduceGem.gemModifiers[i], 0, held);
+                resourceLimit += held;
+                asksForGems = true;
+            }
+        }
+        return asksForGems ? resourceLimit : DEFAULT_RESOURCE_LIMIT;
+    }
+
+    /// <summary>
+    /// Doubles every positive gain slot. All slots share one cap of twice the limit, spent in slot
+    /// order. Example: with a limit of 5, gains of 3 and 3 double to 6 and 6 and end as 6 and 4.
+    /// </summary>
+    private void ScaleGainGems(BoardModifier gainGem, int resourceLimit)
+    {
+        int remaining = resourceLimit * GAIN_MULTIPLIER;
+        for (int i = 0; i < GEM_SLOT_COUNT; i++)
+        {
+            if (gainGem.gemModifiers[i] > 0)
+            {
+                gainGem.gemModifiers[i] = Mathf.Clamp(gainGem.gemModifiers[i] * GAIN_MULTIPLIER, 0, remaining);
+                remaining -= gainGem.gemModifiers[i];
+            }
+        }
+    }
+
+    private static bool HasGems(BoardModifier modifier)
+    {
+        for (int i = 0; i < GEM_SLOT_COUNT; i++)
+        {
+            if (modifier.gemModifiers[i] != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override EventStateLog ConvertToEventStateLog()
     {
         // Returns null when no conversion ran, including when StartEvent never created the totals.
+        // Pairs that moved nothing still count as run and only add zeros to the totals.
         if(actionResult.convertResourcesReduce.Count > 0 && 
             actionResult.convertResourcesGain.Count > 0 && 
             this.totalResourceReduce != null &&
